A background POI query over a large box hands back its results in batches, but a consumer holding the query handle can only ask whether the search is finished. Between the first batch and the last there is no way to tell whether a twentieth or nine tenths of the requested box has been covered, so an application cannot show meaningful progress or decide whether waiting is worthwhile. Let the handle report, as a value from 0 to 1, how much of the box has been searched so far. Existing queries, results, callbacks and cancellation must behave as they do today.

The handle currently gives a consumer one fact about how far a search has got: `IsCompleted`, which is simply `m_completed`. That flag takes the value of `isLastSet` each time a batch is stored, so it is false for every batch except the last. A caller that wants a progress bar has nothing to feed it, even though the worker knows exactly which box it has just queried when it calls `AddResults`.

The natural measure is area. Every query the worker makes covers a `BoundingBox` that has a `Width` and a `Height`, and the requested box has the same two properties. Adding up width times height for each box searched and dividing by the same product for `m_bbox` gives a fraction that rises with each stored batch. Because both sides of the division use the same units, it does not matter what those units are.

Counting batches would be simpler but misleading. The number of batches needed is not known in advance, and the strips differ in size because some are clipped and some are skipped as empty. Counting POIs is worse still, since the total is exactly what the search is trying to find out. I also don't want to pass progress through the callback, because `AsyncCallback` only receives the result object; a read-only property on that object is available both inside the callback and from any other thread holding the handle.

The area has to be counted together with the batch it belongs to. If `QueryBox` updated a total by itself before calling `AddResults`, a reader could see progress for POIs that are not yet waiting for collection. So `AddResults` takes the area as a parameter and adds it under `m_resultLock`, right where `m_completed` is assigned. The new property, `SearchedFraction`, reads the total and the flag under the same lock, which also avoids a torn read of a double on a 32-bit runtime.

That makes the lifetime of the lock matter. Today `m_resultLock` is only created inside `BeginQuery`, so a property that locks on it would throw if it were read before the query starts. Creating the object with the field removes that trap, and `BeginQuery` then only has to zero the running total and work out the area of the requested box. Before a start, both areas are zero and the property answers 0.0. `DataQuery` constructs the object and calls `BeginQuery` straight afterwards, so this is probably never hit in practice, but a public property should not depend on that ordering.

Take a requested box of 1.0 by 1.0 whose first query covers 0.25 by 0.25, followed by a strip of 0.3 by 0.1. Under the present lines the consumer sees `IsCompleted` as false after both batches and learns nothing else. With the areas counted, the first batch brings the fraction to 0.0625 and the strip brings it to 0.0925, while `IsCompleted` is still false both times. When the batch marked last arrives, the fraction is 1.0.

That final value is returned explicitly when `m_completed` is set instead of being left to the division. Summed floating-point products are unlikely to land exactly on the total, and a bar stuck just short of full would look like a fault. The division is also capped at 1.0 for the opposite rounding error. `IsCompleted` stays the authority on whether the search has ended, and the fraction does not feed into any decision the worker makes.

There are two degenerate cases. A requested box with no width or no height has zero area, so dividing by it would give NaN or infinity; the property returns 0.0 there until the search completes, then 1.0. An empty strip must count as nothing, and a strip whose width and height were both negative would multiply to a positive number, so the area helper goes through `IsEmpty` first. The final ring in which every strip is empty stores an empty batch marked last, and that call passes an area of 0.0 because nothing was queried.

Cancellation needs no special handling. `AddResults` returns at once when `m_working` is false, before it reaches the lock, so a query still running when the search is cancelled contributes neither POIs nor area. The fraction therefore stays at the level reached by the batches that were actually stored, which is the honest answer for an abandoned search. `DataQuery` cancels both with and without waiting for the worker, and the same reasoning holds for either.

A test should pin down that the fraction is 0.0 before a query starts, never falls from one callback to the next, stays within 0 and 1, and is exactly 1.0 once `IsCompleted` is true. A box small enough to be covered by the first query should go straight to 1.0, and a zero-height box should never yield NaN. A cancelled search over a large box should keep a value below 1.0 that no longer changes once the worker has exited. The batches themselves should be compared with those of an ordinary run, since the way pending arrays are joined is untouched.

@@ -22,7 +22,9 @@
 		private Thread m_worker;
 		private Repository m_repos;
 		private Poi[] m_pendingResults;
-		private object m_resultLock;
+		private object m_resultLock = new object();
+		private double m_totalArea;
+		private double m_searchedArea;
 
         internal PoiAsyncResult(AsyncCallback callback, object state)
 		{
@@ -68,6 +70,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// The part of the requested box searched so far, from 0.0 to 1.0. It grows with each batch
+		/// of results and is exactly 1.0 once the search is complete. After a cancellation it stays
+		/// at the level reached by the last batch stored.
+		/// </summary>
+		public double SearchedFraction
+		{
+			get
+			{
+				lock ( m_resultLock )
+				{
+					if ( m_completed )
+						return 1.0;
+
+					// Not started yet, or the requested box has no area to measure against
+					if ( m_totalArea <= 0.0 )
+						return 0.0;
+
+					return Math.Min( 1.0, m_searchedArea / m_totalArea );
+				}
+			}
+		}
+
 		internal void BeginQuery(Zennetia.GeoBase.BoundingBox bbox, PoiType[] type, string nameSubstring)
 		{
 			m_bbox = bbox;
@@ -76,7 +101,8 @@
 
 			m_working = true;
 			m_pendingResults = null;
-			m_resultLock = new object();
+			m_searchedArea = 0.0;
+			m_totalArea = GetArea( m_bbox );
 
 			m_repos = Repository.CurrentThreadRepository;
 			m_worker = GBThread.CreateThread(ProcessQuery, Repository.CurrentRepositoryOrNull,
@@ -101,7 +127,7 @@
 
 			BoxSides complete = fullBox.ClipWith(m_bbox);
 			Poi[] pois = DataQuery.QueryPoi(fullBox, m_types, m_substring);
-			AddResults(pois, complete == BoxSides.All);
+			AddResults(pois, GetArea(fullBox), complete == BoxSides.All);
 
 			BoundingBox inner = fullBox;
 
@@ -161,7 +187,7 @@
                 {
                     // Every strip in the final ring is empty, so no query would carry the
                     // completion flag. An empty batch marked last ends the search.
-                    AddResults( new Poi[0], true );
+                    AddResults( new Poi[0], 0.0, true );
                 }
                 else
                 {
@@ -189,16 +215,30 @@
 			if ( A.Height > 0.0 && A.Width > 0.0 )
 			{
 				Poi[] pois = DataQuery.QueryPoi( A, m_types, m_substring );
-				AddResults( pois, isLastSet );
-			}
+				AddResults( pois, GetArea( A ), isLastSet );
+			}
+		}
+
+		/// <summary>
+		/// Width times height, in the box's own units. Only ratios of these areas are meaningful.
+		/// An empty box counts as zero, even if both of its dimensions are negative.
+		/// </summary>
+		private double GetArea( BoundingBox bb )
+		{
+			if ( IsEmpty( bb ) )
+				return 0.0;
+
+			return (double)bb.Width * bb.Height;
 		}
 
 		/// <summary>
 		/// Appends to any batch the consumer has not collected yet, so results are never
 		/// overwritten between reads. An empty array is kept only when nothing is pending. The
-		/// callback runs outside the lock, on the worker thread.
-		/// </summary>
-		private void AddResults(Poi[] results, bool isLastSet)
+		/// area searched for the batch is counted under the same lock, so the reported progress
+		/// never runs ahead of the stored results. The callback runs outside the lock, on the
+		/// worker thread.
+		/// </summary>
+		private void AddResults(Poi[] results, double area, bool isLastSet)
 		{
 			if ( !m_working )
 				return;
@@ -215,6 +255,7 @@
 					m_pendingResults = allPois;
 				}
 
+				m_searchedArea += area;
 				m_completed = isLastSet;
 
 				m_handle.Set();
